A web link event on the timeline stores an address and a target, but nothing happens when playback reaches it: it starts and finishes without the hosting application ever learning that a jump is due. The host should be told each time such an event starts, and be given the address, without stray surrounding spaces, and the target to use. An event with no address should stay silent. One whose target is empty should be treated as "_blank", the value new events begin with. Saved files and the stored properties must stay as they are.

The class carries everything a link needs, a `_Url` and a `_Target`, and takes part in the same life cycle as any other timeline event. Yet its `BeforeStart` consists of a call to the base class and nothing more, and the header comment says the same of `Update` and `AfterFinish`. So the one thing that makes this event different from a plain one, the jump, is never carried out or even announced from here. The data is edited, saved and loaded, and then has no effect at the moment it is meant for.

The first question is who performs the jump. I could have the event open the address itself, but a target such as "_blank" is a browser notion: it only means something to a host that knows about windows and frames. Starting a process with the address would silently drop the target, and it would tie a timeline class to one kind of host. An ordinary .NET event fits better. The timeline object says that a jump is due and with what values, and the player or page around it decides how to carry it out.

The second question is when to announce it. `Update` receives a `Graphics`, so it runs as part of drawing, and it can presumably run many times over an event's life. Raising a notification there would need extra state to keep it to one, and a handler that opens a window in the middle of painting is asking for trouble. The header comment also says the event gets zero duration, so I would not count on `Update` being called at all between start and finish. `BeforeStart` is the natural moment, and doing the work after `base.BeforeStart()` lets the base class finish its own preparation first.

I do not add a guard that limits the jump to once per object. If a timeline is replayed and the event starts again, a second jump is what the author of the timeline most likely expects. The rule is then simple to state: one start, one notification. It rests on the timeline calling `BeforeStart` once per pass, which the name suggests but which still has to be checked against the playback loop.

The values handed over need a little care. The address is typed by people, so it can be null, empty or only spaces, and in those cases there is nowhere to go. The target has its own trap, described in the comment on the field: it starts as "_blank" but is replaced by whatever was stored when loaded, including an empty string. A host that received that empty string would have to invent a meaning for it. I settle it here by falling back to the same default the field starts with, and I give that default a name, `DefaultTarget`, so the two uses cannot drift apart.

Both adjustments apply only to what is announced. `_Url` and `_Target` are not written to, so the `Url` and `Target` properties keep returning what was set or loaded, and a dialog editing the event still shows an empty target as empty. Nothing in the stored form has to move either, since each string already sits behind its presence byte and the notification adds no state worth saving.

Two examples make the difference concrete. Take an event whose `Url` is " http://localhost/help " with one space on each side, and whose `Target` is an empty string. Today, starting it runs the base call and ends there. With the new behaviour a listener receives "http://localhost/help" and "_blank", while `Url` still has its spaces and `Target` is still empty. Now take an event whose `Url` is three spaces: today it does nothing beyond the base call, and afterwards it still does nothing, because the trimmed address has length zero.

For the payload I prefer a small arguments class with read-only `Url` and `Target` over passing the event object itself. A listener given only the sender would have to repeat the trimming and the fallback, and would probably forget one of them. The raising goes through a protected virtual `OnJump`, the usual .NET shape, which copies the delegate before testing it for null. With no subscriber, starting the event therefore has the same result as now. An exception thrown by a listener passes out of `BeforeStart`; I leave it that way, since hiding a host's failure here would make it hard to find.

Existing code is unaffected. The inspector form builds the event from a layer and an id, and a dialog is entered with an existing event for editing; neither needs to know about the notification. The header comment does need correcting, because it currently claims that all three life cycle methods add nothing, and the field comment should say how an empty target is understood when the event jumps.

Tests should subscribe, call `BeforeStart`, and check that exactly one notification arrives with the expected address and target. The cases worth pinning down are a named target passed through untouched, an empty and a null target both arriving as "_blank", a null, empty or blank address producing no notification, and two starts producing two. One more should start an event with no listener and confirm that nothing is thrown, and another should confirm that `Url` and `Target` read the same after a start as before it.

@@ -1,7 +1,8 @@
 /*
  * An event that holds a URL and a target name and saves them in binary after the base event data.
- * It is given zero duration at construction. Its BeforeStart, Update and AfterFinish add nothing
- * and just call the base class. Each string is stored behind a presence byte.
+ * It is given zero duration at construction. Each time it starts it announces the jump to whoever
+ * listens; Update and AfterFinish add nothing and just call the base class. Each string is stored
+ * behind a presence byte.
  */
 using System;
 using Lorbefen.MediaGis.Core;
@@ -10,14 +11,43 @@
 using System.IO;
 namespace VideoTimeline.Pages
 {
+    /// <summary>
+    /// Tells a listener where a web link event wants to go.
+    /// </summary>
+    public class WebLinkJumpEventArgs : EventArgs
+    {
+        readonly string _Url;
+        readonly string _Target;
+
+        public WebLinkJumpEventArgs(string url, string target)
+        {
+            _Url = url;
+            _Target = target;
+        }
+
+        /// <summary>The address without surrounding white space, never empty.</summary>
+        public string Url
+        {
+            get { return _Url; }
+        }
+
+        /// <summary>The window or frame to open the address in, never empty.</summary>
+        public string Target
+        {
+            get { return _Target; }
+        }
+    }
+
     public class EventWebLink : EventBase
     {
+        const string DefaultTarget = "_blank";
+
         string _Url;
         /// <summary>
         /// The target starts as "_blank" but is replaced by whatever was stored when loaded,
-        /// including an empty string.
+        /// including an empty string. An empty target counts as "_blank" when the event jumps.
         /// </summary>
-        string _Target = "_blank";
+        string _Target = DefaultTarget;
 
         public EventWebLink(Layer layer, int oid)
             : base(layer, oid)
@@ -42,6 +72,12 @@
             get { return _Target; }
             set { _Target = value; }
         }
+
+        /// <summary>
+        /// Raised each time the event starts and has an address to go to. The host of the
+        /// timeline decides how to open it.
+        /// </summary>
+        public event EventHandler<WebLinkJumpEventArgs> Jump;
 
         public override void LoadFromStream(BinaryReader reader)
         {
@@ -78,6 +114,13 @@
         public override void BeforeStart()
         {
             base.BeforeStart();
+            // Without an address there is nowhere to jump to, so nothing is announced.
+            string url = (_Url == null ? string.Empty : _Url.Trim());
+            if (url.Length > 0)
+            {
+                string target = (string.IsNullOrEmpty(_Target) ? DefaultTarget : _Target);
+                OnJump(new WebLinkJumpEventArgs(url, target));
+            }
         }
 
         public override void Update(TimeSpan t, double position, Graphics graphics)
@@ -89,5 +132,14 @@
         {
             base.AfterFinish();
         }
+
+        protected virtual void OnJump(WebLinkJumpEventArgs e)
+        {
+            EventHandler<WebLinkJumpEventArgs> handler = Jump;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
